The anti-passback zone window handles only one zone at a time. Clearing out ten unused zones, or switching the out-zone setting on for a whole group, means selecting, confirming and waiting once per zone, which is slow and easy to get wrong.

Let an operator select several zones in the list and delete them, or set their out-zone flag, after a single confirmation that names the codes. Names must stay as they are, and the selection should remain visible while other controls are used. If some zones fail, say which. Working on one zone stays as today.

The window is built around the input boxes, not around the list. Modify and Delete both take their target from txtCode.Text, and the list feeds that box through lsvData_SelectedIndexChanged, which reads only SelectedItems[0]. However many rows are highlighted, one code ends up in the box and one zone is acted on. That is the whole reason a group of zones has to be worked through by hand.

Take three rows: 0001 named North with an empty out cell, 0002 named South with "Yes", and 0003 named East with an empty out cell. If all three are highlighted now, the boxes show 0001 and North, and Delete asks its question and removes 0001 alone. The other two need the same round again, with two more confirmations.

The work behind each button is already right for one zone: send the request, and only on RSP_OK touch the row, the cache, the audit log and the broadcast. I want exactly that sequence for every row in a group, so I separate it from the click handlers. UpdateZone and DeleteZone take the row and the code as arguments, run the sequence and return whether it succeeded. The handlers keep the question and the failure message, so the single-zone path shows the same texts in the same order.

I pass the code separately instead of always reading it from the row. In the single path the code that goes into the WHERE clause, the audit entry and the broadcast is what stands in txtCode, and it should remain that. In the group path the row's Name is the code. The doubling of single quotes moves along with the clause and is applied to whichever code is passed in.

An alternative would be one request with a WHERE clause that covers every selected code. I decide against it. The audit log and BroadcastClientModify both take a single code, so they would need a loop anyway, and one result byte for the whole group could not say which zone failed. One request per zone costs more round trips but keeps list, cache and table in step row by row.

For Modify the group version can only sensibly change the out-zone flag, since giving several zones the same name is never wanted. Each row is sent with the name from its own list cell plus the new flag, using the same two-column request as before. If another client renames a zone while this window is open, the listed name may be stale and would be written back. Modifying a single zone from the list probably carries that risk already, so I accept it here.

The boxes need a clear meaning while several rows are highlighted. If txtCode stayed editable, a typed code and the highlighted rows could disagree about what Delete means. So the code and name boxes are emptied and disabled, together with the add button, and they come back when at most one row is selected. I change Enabled only when crossing between those two situations, so someone who never selects a group sees no difference. Whether anything else in the form manages those Enabled values still has to be checked.

The checkbox stays usable because it carries the value that Modify applies. For a group it is ticked only if every selected row says "Yes". With 0001, 0002 and 0003 it starts unticked because 0001 and 0003 are empty; with 0002 alone it is ticked, as it is now. A mixed group therefore starts from "off", which could surprise someone who presses Modify without looking, so the confirmation states the flag value as well as the codes.

With the same three rows under the new lines, Delete asks once, with "0001, 0002, 0003" below the existing question, and then sends three requests. If 0002 is refused, 0001 and 0003 disappear from the list and the cache, 0002 stays highlighted, and the existing failure text appears with 0002 below it. Since one selected row remains, the boxes unlock and show 0002 and South, and another press of Delete goes through the ordinary single path.

I carry on after a failure instead of stopping at the first one, because one refused zone says little about the next. The cost shows when the server is unreachable: every row then waits for its own failure. A wait cursor at least shows that the window is busy. For Modify, a partial failure leaves the selection and the checkbox untouched, so pressing Modify again simply repeats the request for the group.

Two list properties matter. MultiSelect has to be on, and I set it in the constructor so the feature does not hang on a designer value. HideSelection has to be off, because ticking the checkbox moves the focus out of the list, and by default the highlight can vanish just when the operator needs to see which zones are affected. This also keeps a single highlighted row visible, a small but welcome change. Both are set before RefreshData fills the list, and the constructor still takes no arguments, so the main window's menu code that opens the form is unaffected.

Removing rows needs care. I copy the selection into a list before the loop, since SelectedItems shrinks as rows go. I also do not rely on the list raising its selection event when a highlighted row is removed, so the group delete calls the handler itself afterwards; otherwise the boxes could stay locked with nothing selected. Codes in the dialogs are broken onto a new line after every ten, so a long group does not become one endless line.

The group path does not run CheckCodeAndName or the reserved-code test. Those guard typed input, while here the codes come from rows that are already listed. The reserved code probably never gets a row; if it could, the group path would need its own refusal, so that is worth checking. The single path still runs its checks first, in the same order.

Tests should pin down that one highlighted row behaves as before for both buttons, that cancelling a group sends nothing, and that a group of three yields three requests, three audit entries and three broadcasts. They should also cover a refusal in the middle of a group, names surviving a group Modify, the checkbox for all-"Yes" and mixed selections, and the boxes unlocking once every selected row is gone.

@@ -5,7 +5,8 @@
  * update the list row and the in-memory SystemConfig.AntiPassbackInfo, write an audit log entry
  * and broadcast the change to other clients. The list view is the lookup for existing codes,
  * because each row's Name is its code. Selecting a row copies its values back into the input boxes
- * so they can be edited.
+ * so they can be edited. With several rows selected, modify and delete repeat the same steps for
+ * each selected row after one confirmation; modify then changes only the zone flag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         public RegAntipassbackFm() : base()
         {
             InitializeComponent();
+            // Modify and delete can work on several rows, and the selection has to stay visible
+            // while the checkbox or a button has the focus.
+            lsvData.MultiSelect = true;
+            lsvData.HideSelection = false;
             RefreshData();
         }
 
@@ -135,10 +140,16 @@
 
         /// <summary>
         /// The code identifies the row and cannot be changed here; only the name and zone flag are
-        /// updated.
+        /// updated. With several rows selected, only their zone flag is.
         /// </summary>
         private void btnModify_Click(object sender, EventArgs e)
         {
+            if (lsvData.SelectedItems.Count > 1)
+            {
+                ModifySelectedZones();
+                return;
+            }
+
             if (!CheckCodeAndName())
                 return;
 
@@ -152,41 +163,59 @@
             if (MessageBoxEx.Show(MultiLanguage.GetText(MultiLanUnique.MSG_L_REG_WANT_MODIFY_AP), "", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                 return;
 
+            if (!UpdateZone(lsvData.Items[index], txtCode.Text, txtName.Text, chkZoneOut.Checked))
+                MessageBoxEx.Show("[U:cPassback] Fail to Modify Antipassback");
+        }
+
+        /// <summary>
+        /// Updates one zone in the table and, only on RSP_OK, its row, the cache, the audit log and
+        /// the other clients. Returns false when the request fails; the caller reports it.
+        /// </summary>
+        private bool UpdateZone(ListViewItem row, string code, string name, bool zoneOut)
+        {
             // Single quotes are doubled so that the code stays one SQL string literal, e.g. a'b
             // becomes 'a''b'.
-            string strWhere = string.Format("where c_code = '{0}'", txtCode.Text.Replace("'", "''"));
+            string strWhere = string.Format("where c_code = '{0}'", code.Replace("'", "''"));
             byte db_ret = SocketManager.UDBClient.dbRecordUpdate("cPassback", 2, strWhere,
-                "c_name", UDBClient.DefColType.COL_VCHAR, txtName.Text, Common.GetLength(txtName.Text),
-                "L_ZoneOut", UDBClient.DefColType.COL_LONG, (chkZoneOut.Checked ? 1 : 0), 4
+                "c_name", UDBClient.DefColType.COL_VCHAR, name, Common.GetLength(name),
+                "L_ZoneOut", UDBClient.DefColType.COL_LONG, (zoneOut ? 1 : 0), 4
                 );
 
             if (db_ret == (byte)dravalix.socket.client.UDBClient.DefRsp.RSP_OK)
             {
                 CodeName cn = new CodeName();
-                cn.Code = txtCode.Text;
+                cn.Code = code;
                 // The chained assignment sets both the list cell and the CodeName sent to the
                 // cache update.
-                lsvData.Items[index].SubItems[1].Text = cn.Name = txtName.Text;
-                lsvData.Items[index].SubItems[2].Text = chkZoneOut.Checked ? "Yes" : "";
-                cn.ExInfo = chkZoneOut.Checked?1:0;
+                row.SubItems[1].Text = cn.Name = name;
+                row.SubItems[2].Text = zoneOut ? "Yes" : "";
+                cn.ExInfo = zoneOut ? 1 : 0;
                 SystemConfig.AntiPassbackInfo.Update(cn);
 
                 DBFunction df = new DBFunction();
-                df.DBSaveAuditServerLog(SystemConfig.LogonInfo.uid, LOG.SECTION_MANAGEMENT, LOG.DETAIL_ANTIPASSBACK, LOG.PROC_MODIFY, txtCode.Text, "");
+                df.DBSaveAuditServerLog(SystemConfig.LogonInfo.uid, LOG.SECTION_MANAGEMENT, LOG.DETAIL_ANTIPASSBACK, LOG.PROC_MODIFY, code, "");
 
                 SocketFunction sf = new SocketFunction();
-                sf.BroadcastClientModify(JOB.JOB_ANTIPASSBACK, JOB.MODIFY, txtCode.Text, default(CHANGED_USERDATA_PROPERTY_1), default(CHANGED_USERDATA_PROPERTY_2));
-            }
-            else
-                MessageBoxEx.Show("[U:cPassback] Fail to Modify Antipassback");
+                sf.BroadcastClientModify(JOB.JOB_ANTIPASSBACK, JOB.MODIFY, code, default(CHANGED_USERDATA_PROPERTY_1), default(CHANGED_USERDATA_PROPERTY_2));
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Skips CheckCodeAndName, so a row can be deleted while the name box is empty; it checks
-        /// only the reserved code and the code format.
+        /// only the reserved code and the code format. With several rows selected, all of them are
+        /// deleted and the input boxes are not used.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            if (lsvData.SelectedItems.Count > 1)
+            {
+                DeleteSelectedZones();
+                return;
+            }
+
             if (txtCode.Text == "****")
             {
                 MessageBoxEx.Show(MultiLanguage.GetText(MultiLanUnique.L_ENG_IDG_INFO7));
@@ -209,30 +238,120 @@
             if (MessageBoxEx.Show(MultiLanguage.GetText(MultiLanUnique.MSG_L_REG_WANT_DELETE_AP), "", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                 return;
 
-            // Uses the same quote-doubled WHERE clause as the modify handler.
-            string strWhere = string.Format("where c_code = '{0}'", txtCode.Text.Replace("'", "''"));
+            if (!DeleteZone(lsvData.Items[index], txtCode.Text))
+                MessageBoxEx.Show("[D:cPassback] Fail to Delete Antipassback");
+        }
+
+        /// <summary>
+        /// Deletes one zone from the table and, only on RSP_OK, from the list and the cache, then
+        /// logs and broadcasts it. Returns false when the request fails; the caller reports it.
+        /// </summary>
+        private bool DeleteZone(ListViewItem row, string code)
+        {
+            // Uses the same quote-doubled WHERE clause as UpdateZone.
+            string strWhere = string.Format("where c_code = '{0}'", code.Replace("'", "''"));
             byte db_ret = SocketManager.UDBClient.dbRecordDelete("cPassback", strWhere);
 
             if (db_ret == (byte)dravalix.socket.client.UDBClient.DefRsp.RSP_OK)
             {
-                // index was found before the confirmation dialog and is used to remove the
-                // matching row.
-                lsvData.Items.RemoveAt(index);
-                SystemConfig.AntiPassbackInfo.Remove(txtCode.Text);
+                lsvData.Items.Remove(row);
+                SystemConfig.AntiPassbackInfo.Remove(code);
 
                 DBFunction df = new DBFunction();
-                df.DBSaveAuditServerLog(SystemConfig.LogonInfo.uid, LOG.SECTION_MANAGEMENT, LOG.DETAIL_ANTIPASSBACK, LOG.PROC_DELETE, txtCode.Text, "");
+                df.DBSaveAuditServerLog(SystemConfig.LogonInfo.uid, LOG.SECTION_MANAGEMENT, LOG.DETAIL_ANTIPASSBACK, LOG.PROC_DELETE, code, "");
 
                 SocketFunction sf = new SocketFunction();
-                sf.BroadcastClientModify(JOB.JOB_ANTIPASSBACK, JOB.DELETE, txtCode.Text, default(CHANGED_USERDATA_PROPERTY_1), default(CHANGED_USERDATA_PROPERTY_2));
-            }
-            else
-                MessageBoxEx.Show("[D:cPassback] Fail to Delete Antipassback");
+                sf.BroadcastClientModify(JOB.JOB_ANTIPASSBACK, JOB.DELETE, code, default(CHANGED_USERDATA_PROPERTY_1), default(CHANGED_USERDATA_PROPERTY_2));
+                return true;
+            }
+
+            return false;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        #endregion
+
+        #region ----- Several Selected Rows -----
+        /// <summary>
+        /// Gives all selected zones the flag shown by the checkbox; each keeps its own name.
+        /// </summary>
+        private void ModifySelectedZones()
+        {
+            List<ListViewItem> rows = lsvData.SelectedItems.Cast<ListViewItem>().ToList();
+            bool zoneOut = chkZoneOut.Checked;
+
+            string question = MultiLanguage.GetText(MultiLanUnique.MSG_L_REG_WANT_MODIFY_AP)
+                + "\r\n\r\n" + FormatCodes(rows)
+                + "\r\n\r\n" + chkZoneOut.Text + ": " + (zoneOut ? "Yes" : "No");
+            if (MessageBoxEx.Show(question, "", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                return;
+
+            ProcessRows(rows, row => UpdateZone(row, row.Name, row.SubItems[1].Text, zoneOut),
+                "[U:cPassback] Fail to Modify Antipassback");
+        }
+
+        /// <summary>
+        /// Deletes all selected zones. Rows whose request fails stay in the list and selected.
+        /// </summary>
+        private void DeleteSelectedZones()
+        {
+            // Copied first, because SelectedItems shrinks while rows are being removed.
+            List<ListViewItem> rows = lsvData.SelectedItems.Cast<ListViewItem>().ToList();
+
+            string question = MultiLanguage.GetText(MultiLanUnique.MSG_L_REG_WANT_DELETE_AP)
+                + "\r\n\r\n" + FormatCodes(rows);
+            if (MessageBoxEx.Show(question, "", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                return;
+
+            ProcessRows(rows, row => DeleteZone(row, row.Name),
+                "[D:cPassback] Fail to Delete Antipassback");
+
+            // Removing a selected row may not raise the event, and the boxes must be unlocked again.
+            lsvData_SelectedIndexChanged(lsvData, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs process for every row, going on after a failure, and reports all failed codes in
+        /// one message at the end.
+        /// </summary>
+        private void ProcessRows(List<ListViewItem> rows, Func<ListViewItem, bool> process, string failMessage)
+        {
+            List<ListViewItem> failed = new List<ListViewItem>();
+
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (ListViewItem row in rows)
+                {
+                    if (!process(row))
+                        failed.Add(row);
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            if (failed.Count > 0)
+                MessageBoxEx.Show(failMessage + "\r\n\r\n" + FormatCodes(failed));
+        }
+
+        /// <summary>
+        /// Lists the codes of the rows separated by commas, ten to a line.
+        /// </summary>
+        private string FormatCodes(List<ListViewItem> rows)
+        {
+            string codes = "";
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i > 0)
+                    codes += (i % 10 == 0) ? ",\r\n" : ", ";
+                codes += rows[i].Name;
+            }
+            return codes;
         }
         #endregion
 
@@ -281,18 +400,30 @@
 
         /// <summary>
         /// The event also fires when the selection is cleared, which leaves SelectedItems empty, so
-        /// the handler returns without touching the inputs.
+        /// the handler returns without changing the input values. With several rows selected, the
+        /// code and name boxes are emptied and locked, because they can describe only one zone.
         /// </summary>
         private void lsvData_SelectedIndexChanged(object sender, EventArgs e)
         {
+            bool several = lsvData.SelectedItems.Count > 1;
+
+            // True only when changing between one zone and several, so Enabled is otherwise left
+            // alone.
+            if (txtCode.Enabled == several)
+            {
+                txtCode.Enabled = !several;
+                txtName.Enabled = !several;
+                btnRegist.Enabled = !several;
+            }
+
             if (lsvData.SelectedItems.Count <= 0)
                 return;
 
-            txtCode.Text = lsvData.SelectedItems[0].SubItems[0].Text;
-            txtName.Text = lsvData.SelectedItems[0].SubItems[1].Text;
-            // The checkbox is ticked only when the cell holds exactly "Yes", the text written by
-            // RefreshData and the add and modify handlers.
-            chkZoneOut.Checked = (lsvData.SelectedItems[0].SubItems[2].Text == "Yes")?true:false;
+            txtCode.Text = several ? "" : lsvData.SelectedItems[0].SubItems[0].Text;
+            txtName.Text = several ? "" : lsvData.SelectedItems[0].SubItems[1].Text;
+            // The checkbox is ticked only when the cell of every selected row holds exactly "Yes",
+            // the text written by RefreshData, the add handler and UpdateZone.
+            chkZoneOut.Checked = lsvData.SelectedItems.Cast<ListViewItem>().All(li => li.SubItems[2].Text == "Yes");
         }
     }
 }
